Clicking on the chart to select a series often picks the wrong one. When two series run within a couple of pixels of each other, a click squarely on one of them can select the other, because the exact click point is tried last. The search can also stop at a hit on an old container visual and select nothing, even when a series is right there. Clicks anywhere on the chart, such as over an axis, can select series parts that lie outside the plot area. Selection should favour what is under the cursor and ignore clicks outside the panel.

Selection starts in OnMouseLeftButtonDown, which takes the click position relative to the panel and hands it to NearbyPointsHitTestResult. That method widens the target because series are drawn as thin lines and may have gaps. It pushes the click point and its 24 neighbours in a 5x5 square onto a Stack<Point>, then pops them one at a time and calls VisualTreeHelper.HitTest for each. The loop stops at the first result whose VisualHit is not the container field visual, and HitTestCallback then toggles the series whose Visual equals that hit.

The first weakness is the order. The click point is pushed first, so it is popped last, and the neighbours come out from (X+2, Y+2) backwards. The exact position the user clicked is the least preferred candidate. Take a click at (100, 50) where series A passes through (100, 50) and series B passes through (102, 52). The first point popped is (102, 52), it hits B, the loop breaks and B is selected, even though A is under the cursor. The scan is also lopsided: a series two pixels below-right always beats one that is one pixel above-left.

The fix is to try the click point first and then its neighbours from nearest to farthest. I build the 25 offsets once, as a static readonly array of Vector, by taking dy and dx from -2 to 2 and ordering by LengthSquared. OrderBy is stable, so offsets at the same distance keep row order, top row first, and the zero offset is always the first entry. In the example above, (100, 50) is tried first, hits A and A is selected. If the click lands on empty space at (100, 50) with A at (101, 50) and B at (102, 52), A is found at distance 1 and wins over B at distance about 2.8.

I keep the neighbour idea and the 5x5 reach. I also thought about a geometry hit test with a small circle, which would cover the same area in one call. It reports every visual inside the circle but not which one is nearest, so I would still need a per-point pass to rank them. Points tested in order of distance give that ranking directly, and the rest of the method stays the same.

The second weakness is the stop condition. "Not the container field" is only a proxy for "a series". In InvalidateItems, a rebuild clears the old container's children and assigns a fresh DrawingVisual to the field at once, but the swap in Visuals is queued at Loaded priority. Until it runs, the old container is still in the tree with its transparent background rectangle. A neighbour that lands on that background is not equal to the field, so the present loop stops there. HitTestCallback then finds no series and nothing toggles, while a real series one pixel further on is never tested.

So the search should stop only on a hit that belongs to a series. A small private FindSeries takes the hit and returns the first non-null series whose Visual equals it, or null. The neighbour loop uses it, and HitTestCallback uses it as well, so the two cannot drift apart. In HitTestCallback the foreach with a break becomes FirstOrDefault over the same filter, which gives the same series, and the exact DrawingVisual type check stays where it is. The callback's public behaviour therefore does not change: a DrawingVisual hit that matches a series toggles it and clears any other selection first, and anything else leaves the selection as it is and returns HitTestResultBehavior.Stop.

When no candidate hits a series, the present code returns whatever the last pop produced, which is the result for the click point itself. That may be a background hit or null. I keep that result by remembering the hit for the zero offset and returning it when nothing better turns up. OnMouseLeftButtonDown passes it to HitTestCallback only when it is not null, and a background hit toggles nothing, as it does today.

The third weakness is where clicks come from. The panel listens to the Chart's MouseLeftButtonDown, so the position can be anywhere on the chart, for example over an axis, translated into the panel's coordinates. The container is not redrawn for an offset change until the offset has moved more than 256 pixels, so series geometry can reach well past the panel edge. Whether a clip on the base panel would stop those hits still has to be checked, and I would rather not depend on it. So OnMouseLeftButtonDown returns early when the click is outside the panel, and the neighbour loop skips any candidate that falls outside. A click at (3, 1) near the top-left corner then tries only the offsets that stay inside, which drops only the Y-2 row, from (1, -1) to (5, -1); the Y-1 row lands on y = 0 and X-2 gives 1, and both are still inside.

The bounds come from a small PanelBounds that returns a Rect from 0,0 to ActualWidth and ActualHeight. Rect.Contains includes the edges, so a click on the last pixel row still counts. If the panel has no size yet, the rect is empty apart from its origin and every click except one exactly at the origin is ignored, which is harmless because nothing is drawn there. I considered reusing the rectangle that InvalidateItems draws as the background, but that is drawn in the container's own coordinates and then shifted by its Offset, so it is not the panel's area and I leave it alone.

The static offset array is built once for the class, with no per-click allocation. The Stack and its 25 pushes go away, and so does the comment that explained the backward order, since it would now be false. The summary of NearbyPointsHitTestResult now states the nearest-first order and what is returned when no series is hit. The comment in HitTestCallback about the panel's own visual matching no series stays true, because FindSeries only matches series visuals.

Point plus Vector is an operator on System.Windows.Point, and Enumerable, OrderBy and FirstOrDefault come from System.Linq, which the file already imports, so no new using is needed. DependencyObject, the type of VisualHit, is in System.Windows, also imported. FindSeries reads this.Chart the same way HitTestCallback already does, so it adds no new assumptions about the chart.

Callers notice three things. A click exactly on a series selects that series even when another series is within two pixels. A neighbour hit on a leftover container no longer ends the search early. Clicks outside the panel area no longer select anything. Everything else stays as it is, including the toggle-off on a second click, the clearing of the previous selection and the 5x5 reach.

A test should place two series so that one passes through the click point and the other through a point two pixels away, click on the first, and expect it to be selected. It should check that the offset array has 25 entries, starts with the zero vector and never decreases in LengthSquared. It should click at negative coordinates or beyond ActualWidth and expect the selection to stay the same. It should also click during the window between a rebuild and the queued swap, with a series one pixel away, and expect that series to be selected.

@@ -72,6 +72,11 @@
         return;
       Point htp = e.GetPosition(this);
 
+      // The handler hangs off the whole chart, so the click can lie over an axis or a legend. Series
+      // geometry can reach past the panel edge, so only clicks inside the panel select anything.
+      if (!PanelBounds().Contains(htp))
+        return;
+
       HitTestResult test = NearbyPointsHitTestResult(htp);
       if (test != null) {
         HitTestCallback(test);
@@ -80,61 +85,42 @@
 
     /// <summary>
     /// Hit test has to be wider than the point being hittested as the points are drawn as lines
-    /// and in the case of gaps in data, there may not be a line there to hit test
+    /// and in the case of gaps in data, there may not be a line there to hit test.
+    /// The click point itself is tried first, then its neighbours in the 5x5 square around it,
+    /// nearest first, so a series under the cursor wins over one that merely passes close by.
     /// </summary>
     /// <param name="point">The original hit test input point.</param>
-    /// <returns>Hit test result</returns>
+    /// <returns>The first hit on a series, else the hit at the click point itself, which may be null</returns>
     private HitTestResult NearbyPointsHitTestResult(Point point) {
-      Stack<Point> nearbyPoints = new Stack<Point>();
-      HitTestResult foundResult = null;
-
-      // The click point is pushed first, so the stack pops it last. The 24 neighbours of the 5x5
-      // square are tried from (X+2, Y+2) backwards, and the first hit on a series wins. A hit on
-      // the container's own background does not stop the search.
-      nearbyPoints.Push(point);
-      nearbyPoints.Push(new Point(point.X - 2, point.Y - 2));
-      nearbyPoints.Push(new Point(point.X - 1, point.Y - 2));
-      nearbyPoints.Push(new Point(point.X, point.Y - 2));
-      nearbyPoints.Push(new Point(point.X + 1, point.Y - 2));
-      nearbyPoints.Push(new Point(point.X + 2, point.Y - 2));
-
-      nearbyPoints.Push(new Point(point.X - 2, point.Y - 1));
-      nearbyPoints.Push(new Point(point.X - 1, point.Y - 1));
-      nearbyPoints.Push(new Point(point.X, point.Y - 1));
-      nearbyPoints.Push(new Point(point.X + 1, point.Y - 1));
-      nearbyPoints.Push(new Point(point.X + 2, point.Y - 1));
-
-      nearbyPoints.Push(new Point(point.X - 2, point.Y));
-      nearbyPoints.Push(new Point(point.X - 1, point.Y));
-      nearbyPoints.Push(new Point(point.X + 1, point.Y));
-      nearbyPoints.Push(new Point(point.X + 2, point.Y));
-
-      nearbyPoints.Push(new Point(point.X - 2, point.Y + 1));
-      nearbyPoints.Push(new Point(point.X - 1, point.Y + 1));
-      nearbyPoints.Push(new Point(point.X, point.Y + 1));
-      nearbyPoints.Push(new Point(point.X + 1, point.Y + 1));
-      nearbyPoints.Push(new Point(point.X + 2, point.Y + 1));
-
-      nearbyPoints.Push(new Point(point.X - 2, point.Y + 2));
-      nearbyPoints.Push(new Point(point.X - 1, point.Y + 2));
-      nearbyPoints.Push(new Point(point.X, point.Y + 2));
-      nearbyPoints.Push(new Point(point.X + 1, point.Y + 2));
-      nearbyPoints.Push(new Point(point.X + 2, point.Y + 2));
-
-      for (int n = nearbyPoints.Count; n > 0; n--) {
-        foundResult = VisualTreeHelper.HitTest(this, nearbyPoints.Pop());
-        if (foundResult != null && foundResult.VisualHit != visual)
-          break;
-      }
-      
-      return foundResult;
+      Rect bounds = PanelBounds();
+      HitTestResult pointResult = null;
+
+      foreach (Vector nearbyOffset in nearbyOffsets) {
+        Point nearbyPoint = point + nearbyOffset;
+
+        // Neighbours beyond the panel edge would reach series parts that are not on screen.
+        if (!bounds.Contains(nearbyPoint))
+          continue;
+
+        HitTestResult result = VisualTreeHelper.HitTest(this, nearbyPoint);
+        if (nearbyOffset.X == 0 && nearbyOffset.Y == 0)
+          pointResult = result;
+
+        // Only a hit on a series ends the search. A container's background, including an old
+        // container that is still shown until the rebuilt one replaces it, does not.
+        if (result != null && FindSeries(result.VisualHit) != null)
+          return result;
+      }
+
+      return pointResult;
     }
 
     public HitTestResultBehavior HitTestCallback(HitTestResult result) {
       // Only exact DrawingVisual hits count. A hit on the panel's own visual matches no series, so
       // nothing toggles.
       if (result.VisualHit.GetType() == typeof(DrawingVisual)) {
-        foreach (DataSeries dataSeries in this.Chart.DataCollection.Where(series => !(series is NullDataSeries)).Where(series => series.Visual.Equals(result.VisualHit))) {
+        DataSeries dataSeries = FindSeries(result.VisualHit);
+        if (dataSeries != null) {
           // reset any other that was shown as selected
           // - by toggling it's state
           if (!dataSeries.IsSelected && this.Chart.SelectedDataSeries != null) {
@@ -144,11 +130,23 @@
           }
 
           dataSeries.IsSelected = !dataSeries.IsSelected;
-          break;
         }
       }
 
       return HitTestResultBehavior.Stop;
+    }
+
+    /// <summary>
+    /// Finds the series whose visual is the given hit, skipping null series. Containers, whether the
+    /// current one or one that is still shown from before a rebuild, match no series.
+    /// </summary>
+    private DataSeries FindSeries(DependencyObject visualHit) {
+      if (visualHit == null)
+        return null;
+
+      return this.Chart.DataCollection
+        .Where(series => !(series is NullDataSeries))
+        .FirstOrDefault(series => series.Visual.Equals(visualHit));
     }
 
     public override void Invalidate(string propertyName) {
@@ -162,6 +160,14 @@
 
       if (propertyName == "Offset")
         isOffset = true;
+    }
+
+    /// <summary>
+    /// The panel's own area in its own coordinates. Clicks and nearby hit tests outside it are
+    /// ignored.
+    /// </summary>
+    private Rect PanelBounds() {
+      return new Rect(0, 0, this.ActualWidth, this.ActualHeight);
     }
 
     private void OffsetPanel() {
@@ -251,5 +257,15 @@
     private DrawingVisual visual;
     private Point offsetInvalidateThreshold = new Point(0, 0);
     private DispatcherTimer timer;
+
+    /// <summary>
+    /// The offsets of the 5x5 square around a click, ordered by distance from its centre. The centre
+    /// comes first; OrderBy is stable, so equally distant offsets keep row order, top row first.
+    /// </summary>
+    private static readonly Vector[] nearbyOffsets =
+      Enumerable.Range(-2, 5)
+        .SelectMany(dy => Enumerable.Range(-2, 5).Select(dx => new Vector(dx, dy)))
+        .OrderBy(offset => offset.LengthSquared)
+        .ToArray();
   }
 }
